The index descriptors in TRXPOL name their key columns only by numeric column id, so anyone who wants the actual columns of an index has to translate those ids by hand and remember the off-by-one against the column list. Let callers ask the table definition for an index's columns by index name, ignoring letter case, in key order. An unknown name should give an empty result.

TRXPOL exposes its columns and its indexes as two separate lists, and the only link between them is the number in each index's key array. The comment on TRXPOL_idx spells out the consequence: the column at list position n is referenced as n + 1. The one method here, GetTableDefn, hands back the whole table descriptor and does nothing to resolve that link. Any code that wants a column's name or length for an index key therefore has to do the conversion itself, and forgetting the offset yields a neighbouring column without any error.

I want a method on this class, GetIndexColumns, that takes an index name and returns the matching column descriptors. It belongs here because both lists live here. The alternative the comment suggests is to subtract one and index into TRXPOL_col. I prefer to search for the entry whose siColId equals the key value: that is what the number means, and it keeps working if somebody reorders the column list through the public setter. These lists are short, so a linear search is fine. Changing the key arrays to hold names is not an option, since other code probably reads the ids.

Take an index whose key array holds 3, 4 and 5. Today a caller who uses those values directly as positions in TRXPOL_col gets the entries with ids 4, 5 and 6, which is wrong by one each time; the right positions are 2, 3 and 4. With the new method the caller passes the index name and gets the entries with ids 3, 4 and 5, in that order. Key order matters for a composite index, so I walk the key array and look up each column, rather than filtering the column list, which would return columns in list order instead.

Two failure cases need different answers. A name that matches no index gives an empty list, because a caller comparing against a real database may well ask about an index this definition lacks; a null name ends up the same way. A key id with no matching column is a mistake in the definition itself, and silently dropping it would return a key that looks shorter than it is. That case throws InvalidOperationException with the index name and the id. Names are compared with an ordinal, case-insensitive match, since a database may report them in another case.

GetTableDefn and the properties stay as they are, so existing callers are unaffected. The comment on TRXPOL_idx should point to the new method, because that is where a reader meets the offset. A test should pin down a multi-column index returned in key order, a single-column one, a lower-case name, an unknown name giving an empty list, and a key array altered to hold an id such as 99 with no matching column, which must throw.

@@ -21,7 +21,8 @@
         public List<stHdrOO4Ocol> TRXPOL_col { get; set; }
         /// <summary>
         /// This is the same list object as TRXPOL_tab.pIndex. Its key arrays contain siColId
-        /// values, so the column at list position n is referenced as n + 1.
+        /// values, so the column at list position n is referenced as n + 1. GetIndexColumns
+        /// resolves these values to the column descriptors.
         /// </summary>
         public List<stHdrOO4Oindex> TRXPOL_idx { get; set; }
         /// <summary>
@@ -39,6 +40,35 @@
             // Returns whatever object the public setter currently holds; right after construction,
             // that is the descriptor built at the end of the constructor.
             return TRXPOL_tab;
+        }
+
+        /// <summary>
+        /// Returns the column descriptors that the named index is built on, in key order. Letter
+        /// case in the name is ignored. The list is empty when no index has that name.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIndexName)
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex idx in TRXPOL_idx)
+            {
+                if (!string.Equals(idx.szName, szIndexName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    // Matched on siColId rather than list position, so column order is free.
+                    int pos = TRXPOL_col.FindIndex(c => c.siColId == siKeyCol);
+                    if (pos < 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Index " + idx.szName + " refers to unknown column id " + siKeyCol);
+                    }
+                    keyCols.Add(TRXPOL_col[pos]);
+                }
+                break;
+            }
+            return keyCols;
         }
 
         /// <summary>
